The resume test only ever breaks the upload after the very first part. A resume that sends the right parts when one part is done, but handles a break after two parts wrongly, would pass. An example is a resume that counts missing parts from the wrong end, or sends part 1 again. The test also pools every received part into one list, so it cannot tell which run sent what. The test should cover breaks after different numbers of parts. It should also check that the first run sent exactly the parts before the break and that the resume sent exactly the rest.

Today the test registers a handler on the server's PartReceived event. The handler appends each part number to a single list called received and stops the server when that list reaches one entry. After the upload thread dies, the test checks that one open transaction exists with at least three parts. It then restarts the server and drives the ResumeTransaction dialog until a job exists. The final part check compares the sorted received list with 1 to open.Parts, and then the article count and the empty open transaction list are checked.

That final comparison is good at one thing: every part number shows up exactly once across both runs. It cannot say which run sent which part. The break point is also fixed at one part. With a single break position, "the parts the server already holds" is always just part 1. That is the least interesting case for a resume, because "skip the first part" and "skip everything the server holds" behave the same. A resume that only ever skips part 1 would pass, and so would one that compares its offsets off by one in a way that happens to line up for a single part.

I want the break position to be a parameter. The natural xUnit form is to turn the Fact into a Theory with a partsBeforeBreak argument and run it with 1 and 2. The existing assertion that open.Parts is at least 3 already guarantees that both values leave at least one part for the resume. So I do not have to guess how many parts the large catalog produces beyond what the test already relies on. I keep that assertion as it stands. I also add a stricter check that open.Parts is greater than partsBeforeBreak, so that anyone who later adds a larger InlineData gets a clear failure instead of a resume with nothing to do.

To tell the runs apart, I split the list into firstRun and resumed and use a resuming flag that the test sets just before it creates the ResumeTransaction. The handler puts each part into the list for the current run. Only while it fills firstRun does it stop the server, once firstRun.Count equals partsBeforeBreak. I considered keeping one list and slicing it with Skip afterwards. That would quietly assume that nothing arrives between the restart and the resume. An explicit flag makes that assumption checkable instead of hidden.

With the runs separated, three assertions become possible. First, after the break, firstRun equals 1 to partsBeforeBreak. The upload sends its parts in order, so a first run that stops after N parts has delivered exactly parts 1 to N. I say so in the comment at the break. Second, after the restart and the open-transaction query, firstRun still has exactly partsBeforeBreak entries, so restarting sent nothing on its own. Third, after the resume, the sorted resumed list equals partsBeforeBreak + 1 through open.Parts. The original union check stays in the form 1 to open.Parts against the sorted concatenation of both lists, so nothing is loosened.

Take a transaction of four parts as an example. With partsBeforeBreak 1, firstRun is [1] and the resume must send 2, 3 and 4. That is all the old test could see, and it only checked that the union was 1 to 4. With partsBeforeBreak 2, firstRun is [1, 2] and resumed must be exactly [3, 4]. A resume that sent 2, 3 and 4 fails the union check. A resume that sent only 4 also fails it. A resume that sent 1, 3 and 4 shows up as a duplicate in the union and as a wrong resumed list. The second assertion also states directly which run is at fault.

There are edge cases to think about. The handler runs on the server's thread while the test thread sets resuming. The flag is set before the dialog exists, and the only parts after that point come from the dialog, so ordinary ordering is enough here. Stopping the server inside the handler for part N may mean the client never sees the reply to part N. The server still recorded it, and the test wants the resume to learn that from the server rather than resend it, so the per-run check covers this case too. LargeCatalog writes the same file on each call with seed 7, so both theory cases get an identical catalog. xUnit runs the cases of one class one after another, so the shared file is not a concern.

The header comment at the top of the file says the server stops "once the first part arrives" and lists only the union check. Both become false, so I rewrite them to describe the configurable break and the per-run checks. The comment on the handler and the comment at the break point change in the same way. The comment before the union assertion is still true and stays.

Nothing outside the test changes. The method name stays the same. It only gains a parameter and the Theory attribute with its two InlineData rows. The helpers it calls, CatalogJobTests.Upload, Session and Ui.Drive, are used exactly as before. The article count and the empty m_openTransaction checks stay unchanged for both break positions.

@@ -1,9 +1,11 @@
 /*
  * Tests that a broken catalog upload resumes by sending only the missing parts. LargeCatalog
  * copies the sample catalog's first article 1500 times, each with its own id and random text, so
- * the upload needs several parts. The test stops the server once the first part arrives, restarts
- * it, and drives ResumeTransaction forward. It then checks that every part number arrived once in
- * total, that the job holds all articles, and that no open transaction is left.
+ * the upload needs several parts. The test stops the server once a given number of parts (one or
+ * two) has arrived, restarts it, and drives ResumeTransaction forward. It then checks that the
+ * first run delivered exactly the parts before the break, that the resume sent exactly the parts
+ * after it, that every part number arrived once in total, that the job holds all articles, and
+ * that no open transaction is left.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +46,46 @@
             return path;
         }
 
-        [Fact]
-        public void ABrokenUploadResumesWithTheMissingPartsOnly()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABrokenUploadResumesWithTheMissingPartsOnly(int partsBeforeBreak)
         {
             using (TestServer server = new TestServer())
             {
                 Settings settings = Session.LoggedIn(server, "seller1", "seller-pass1");
                 settings.m_selectedPartner = Session.Partner(settings, "Buyer AG");
-                List<int> received = new List<int>();
-                // Records each part number; stopping the server on the first one makes every later
-                // part fail.
+                List<int> firstRun = new List<int>(), resumed = new List<int>();
+                bool resuming = false;
+                // Records each part number under the run that sent it; stopping the server once
+                // partsBeforeBreak parts have arrived makes every later part of the first run fail.
                 server.Server.PartReceived += (t, part) =>
                 {
-                    received.Add(part);
-                    if (received.Count == 1)
-                        server.Server.Stop();
+                    if (resuming)
+                        resumed.Add(part);
+                    else
+                    {
+                        firstRun.Add(part);
+                        if (firstRun.Count == partsBeforeBreak)
+                            server.Server.Stop();
+                    }
                 };
 
-                // the connection breaks after the first part
+                // The connection breaks after partsBeforeBreak parts. The upload sends its parts in
+                // order, so the first run must have delivered exactly parts 1 to partsBeforeBreak.
                 CatalogJobTests.Upload(settings, server, LargeCatalog(), true,
                     () => { UploadCatalog upload = Ui.Form<UploadCatalog>(); return upload != null && !Session.Field<System.Threading.Thread>(upload, "m_tUpload").IsAlive; });
                 Transaction open = server.Server.State.Data.Transactions.Single();
                 Assert.True(open.Parts >= 3);
+                // Some part has to be left over for the resume to send.
+                Assert.True(open.Parts > partsBeforeBreak);
+                Assert.Equal(Enumerable.Range(1, partsBeforeBreak), firstRun);
                 server.Server.Start(server.Prefix);
 
                 Assert.Null(Login.getOpenTransactions(settings));
+                // Restarting the server and asking for open transactions sends no part on its own.
+                Assert.Equal(partsBeforeBreak, firstRun.Count);
+                resuming = true;
                 ResumeTransaction resume = new ResumeTransaction(null, settings, null);
                 Ui.Drive(() => resume.ShowDialog(), 60,
                     () => { Ui.Click(resume, "bForward"); return true; },
@@ -76,7 +93,10 @@
 
                 // Parts 1 to n, each counted once across both runs, means the resume sent none
                 // again that had already arrived.
-                Assert.Equal(Enumerable.Range(1, open.Parts), received.OrderBy(p => p));
+                Assert.Equal(Enumerable.Range(1, open.Parts), firstRun.Concat(resumed).OrderBy(p => p));
+                // The resume sent exactly the parts after the break: none from the first run and
+                // none twice.
+                Assert.Equal(Enumerable.Range(partsBeforeBreak + 1, open.Parts - partsBeforeBreak), resumed.OrderBy(p => p));
                 Assert.Equal(1500, server.Server.State.Data.Jobs.Single().New);
                 Assert.Empty(settings.m_openTransaction);
             }
